Tapping the narrow gap between two lines of a multi-line highlight or hollow redaction misses the annotation, while line-style redactions already get a generous touch margin. Filled blocks should tolerate near misses too, with a smaller margin that follows zoom, so they are easier to select.

The hit-test paint has two styles. Redaction and FakeRedaction are stroked, and everything else is filled. The stroke width, the larger of the converted line width and HitTestWidth / ScaleFactor, is set for both, but a Fill paint ignores it. Filled shapes therefore hit only on their exact area, and a finger landing just beside a line of a highlight reads a pixel with zero alpha and is rejected.

I want filled shapes to use FillAndStroke, which keeps the interior and adds a band around the outline. Reusing HitTestWidth would be the shortest route, but 50 suits a thin line that has no body of its own; around a filled block it would add 25 pixels per side at a ScaleFactor of 1 and swallow gaps that are clearly empty. A separate, smaller width of 24 gives 12 per side, divided by ScaleFactor in the same way. The visible line width has no meaning for a filled shape, so it stays out of that branch, and the stroked types keep their present formula.

Take two highlight rectangles at a ScaleFactor of 1, one ending at bitmap row 40 and the next starting at row 60. A touch at row 50, within their horizontal extent, misses today; with the margin the bands reach rows 52 and 48, so it hits. If the second starts at row 100 instead, row 70 still misses. At a ScaleFactor of 2 the margin is 6 per side, so row 50 in the first layout misses again, which is intended since the margin shrinks as zoom grows.

The margin only exists inside the hit-test bitmap, so touches beyond the view's inset box probably still miss; that is worth checking on a single-line highlight. The remark beside the alpha check says all empty space between rectangles is rejected, which needs correcting. A test should pin the near and far gap cases, plus an unchanged result for Redaction. AnnotationViewFactory constructs the view as before.

@@ -44,6 +44,11 @@
         /// ScaleFactor of 2 the stroked lines are at least 25 pixels wide in the hit-test bitmap.
         /// </summary>
         const float HitTestWidth = 50;
+        /// <summary>
+        /// Hit-test stroke around filled shapes before scaling. Half of it lies outside the
+        /// outline, so at a ScaleFactor of 2 a touch may miss the shape by about 6 bitmap pixels.
+        /// </summary>
+        const float FilledHitTestWidth = 24;
 
         #endregion Private Properties
 
@@ -313,16 +318,18 @@
 
             if (Info.Type == AnnotationType.Redaction || Info.Type == AnnotationType.FakeRedaction) {
                 hittestPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                // The hit stroke is the larger of the visible line width and HitTestWidth /
+                // ScaleFactor, giving the stroked redaction types a wider touch target than they show.
+                hittestPaint.StrokeWidth = Math.Max(Setup.ConvertDpToPixel(4 * DisplayRatio), HitTestWidth / ScaleFactor);
             } else {
-                hittestPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
+                // Filled shapes get a narrower margin, enough to bridge small gaps between lines.
+                hittestPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
+                hittestPaint.StrokeWidth = FilledHitTestWidth / ScaleFactor;
             }
 
             hittestPaint.StrokeJoin = Android.Graphics.Paint.Join.Round;
             hittestPaint.StrokeCap = Android.Graphics.Paint.Cap.Round;
             hittestPaint.Color = Color.Red;
-            // The hit stroke is the larger of the visible line width and HitTestWidth /
-            // ScaleFactor, giving the stroked redaction types a wider touch target than they show.
-            hittestPaint.StrokeWidth = Math.Max(Setup.ConvertDpToPixel(4 * DisplayRatio), HitTestWidth / ScaleFactor);
 
             hittestCanvas.DrawColor(Android.Graphics.Color.Transparent);
             // The bitmap rect starts at 0,0, so DrawOnCanvas adds no offset and rotates against
@@ -387,8 +394,8 @@
 
                     int pixel = _hittestBitmap.GetPixel(retX, retY);
                     Color col = new Color(pixel);
-                    // Only pixels the path touched have non-zero alpha, so the empty space between
-                    // rectangles and lines is rejected even inside the box.
+                    // Only the path and its touch margin have non-zero alpha, so empty space
+                    // farther from the rectangles and lines is rejected even inside the box.
                     if (col.A != 0) {
                         return true;
                     }
